With a controller, tabbing only reaches the quiver, food bag and equipment panels while a panel or the player grid has focus. Once focus is on the chest, skills or crafting group, the tab buttons go back to the game's own cycling, which knows nothing of the panels. With a chest open, tabbing left from the inventory lands on the chest and the quiver and food bag can no longer be reached. From skills, tabbing left probably skips the equipment panel. Tabbing should follow the same on-screen order from every group the inventory screen shows.

Today `HandleTabs` takes over the tab buttons only in two situations: a slot panel holds focus (`_active` is set), or the player grid's handler reports `gui.m_inventoryGroup.IsActive`. In every other case it returns false, and the prefix lets the vanilla `UpdateGamepad` run, including the game's own tab handling. The comment above that check says it plainly: with neither a panel nor the player grid focused, tabbing is left to the game.

The problem is that `Order` builds a tab order in which vanilla groups and panels are mixed. Chest, skills and crafting are entries in that order just like the inventory, but only the inventory entry is a starting point the mod honours. Take a chest that is open with every panel shown. The order is quiver, food bag, chest (0), inventory (1), equipment, skills (2), crafting (3). Tabbing left from the inventory moves to the chest at position 2. That is correct, but from then on `_active` is null and the inventory handler is no longer active, so the next left press goes to the game. The game probably does not go left of group 0, and it certainly never lands on a slot panel. The quiver and food bag cannot be reached at all while a chest is open. The same happens on the other side. From skills, a left press goes to the game, which probably steps back to group 1 and passes over the equipment panel between them.

What I want is for the mod to own tabbing whenever focus sits anywhere in its own order. That means either a panel or any vanilla group that `Order` lists. The order already encodes what is on screen, so the test for "is this a group we handle" should be membership in that list, not a special case for the player grid.

To find which vanilla group has focus, I ask the handlers themselves rather than trusting `gui.ActiveGroup`. The old check already preferred the handler's `IsActive` over the index, and I keep that preference. A small helper walks `gui.m_uiGroups` with a running index, the same way `Focus` already iterates that collection. It returns the first index whose handler is active and which the order contains, and -1 otherwise. Membership uses `order.Contains(i)` on a boxed int. The existing comment already relies on boxed ints comparing by value in the mixed list, so nothing new is assumed there. I iterate with foreach and a counter instead of indexing by position, so I depend on nothing about the collection's type beyond what `Focus` uses.

The order of the checks in `HandleTabs` matters a little. The hidden-panel fallback stays first and still runs every frame, because a panel can disappear without any button press. After it I read the two buttons and return false early when neither is down, as now. Only then do I build the order and look up the focused vanilla group. This keeps the per-frame cost the same as today: `Order` allocates a list, and it still only does so on a frame where a tab button is down. The early return on "nothing of ours is focused" moves below the button check. Both paths return false, so that is equivalent.

With the vanilla index in hand, `current` becomes `_active` when a panel is focused and otherwise that index. The old fallback, where an active group missing from the order counts as the inventory, can no longer apply. If no panel is focused and no listed group is active, we have already returned false. So that clause and its comment go, and the comment about boxed ints keeps only the part that is still true.

There is one edge case I want to keep handing to the game. Suppose the chest group held focus and the chest then closed. `Order` leaves the chest out once `IsContainerOpen` is false, so a still-active chest handler is not in the order, the helper returns -1, and with `_active` null `HandleTabs` returns false. The game then deals with the stale group exactly as it does today. The old code also returned false there, because the inventory handler was not active. The hidden-panel path still focuses `InventoryGroup` through `SetActiveGroup`. The postfix clears `_active`, and the inventory handler then probably reports active, so a tab press on that same frame starts from index 1 as before.

Two examples, with a chest open and all panels shown. Chest focused, left pressed. Today `_active` is null and the inventory handler is inactive, so the method returns false and the game handles the press. With the new check the helper returns 0, `IndexOf(0)` is 2, and 2 − 1 = 1, so focus goes to the food bag panel. Skills focused, left pressed. Today it is again handed to the game. Now the helper returns 2, `IndexOf(2)` is 5, and 5 − 1 = 4, so the equipment panel gets focus. With no chest open the order has six entries. Crafting focused, right pressed, gives `IndexOf(3)` = 5 and 5 + 1 = 6, which is not below `Count` 6, so the method returns true and nothing moves. This is a visible difference: the game used to handle a right press on crafting, and it probably wrapped or stayed. Now the run simply ends there, as it already does at the panel ends. That consistency is the point of the change.

Focusing a vanilla target still goes through `gui.SetActiveGroup`, so the index postfix still releases panel focus. Focusing a panel still switches the vanilla handlers off directly. Neither path changes, and `Activate` is untouched.

The comments have to follow. The file header says prefixes intercept tab handling but does not say from where. I add that tabbing is taken over from any group in the tab order. The comment in `Order` gains a line noting that the list also decides which vanilla groups `HandleTabs` takes tabbing from. That is why a closed chest must stay out of it. The worked example in `HandleTabs` gets a second case, tabbing left from skills. The doc on the `UpdateGamepad` prefix says the update is skipped whenever `HandleTabs` claims the input, which is still true, but I state when it claims it now.

A test should pin these cases down. With the chest focused and open, tab left should give the food bag. With skills focused, tab left should give equipment. With crafting focused, tab right should do nothing and skip the vanilla update. With a chest handler still active after the chest closed, `HandleTabs` should return false. The existing cases of tabbing from the inventory and between panels should stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Lets the gamepad tab buttons move focus through the custom slot panels as well as through the
  * inventory screen's own groups. Harmony prefixes intercept tab handling and group activation.
+ * Tabbing is taken over from whichever group in the tab order has focus, so the panels can be
+ * reached from the chest, skills and crafting groups as well as from the player grid.
  * Activating a group that a panel owns focuses that panel and skips the vanilla call, while any
  * activation by index clears panel focus through Release. _active holds the focused panel, or null
  * while a vanilla group has focus.
@@ -32,7 +34,8 @@
         static List<object> Order(InventoryGui gui)
         {
             // Hidden panels and a closed chest are left out, so tabbing never lands on something
-            // that is not on screen.
+            // that is not on screen. The same list decides which vanilla groups HandleTabs takes
+            // tabbing over from.
             var order = new List<object>();
             if (Panels.QuiverPanel.IsShown) order.Add(Panels.QuiverPanel);
             if (Panels.FoodbagPanel.IsShown) order.Add(Panels.FoodbagPanel);
@@ -42,6 +45,22 @@
             order.Add(SkillsGroup);
             order.Add(CraftingGroup);
             return order;
+        }
+
+        /// <summary>
+        /// The index of the vanilla group in the tab order whose handler is active, or -1 when
+        /// none is. The handlers are asked directly, as the player grid's was before, rather than
+        /// trusting the game's stored index.
+        /// </summary>
+        static int FocusedVanillaGroup(InventoryGui gui, List<object> order)
+        {
+            var index = 0;
+            foreach (var group in gui.m_uiGroups)
+            {
+                if (group.IsActive && order.Contains(index)) return index;
+                index++;
+            }
+            return -1;
         }
 
         static void Focus(InventoryGui gui, object target, bool playSound)
@@ -79,22 +98,26 @@
             // A panel hidden while focused hands focus back to the inventory grid;
             // SetActiveGroup's postfix then clears _active.
             if (_active != null && !_active.IsShown) Focus(gui, InventoryGroup, false);
-            // With neither a panel nor the player grid focused, tabbing is left to the game.
-            if (_active == null && !gui.m_inventoryGroup.IsActive) return false;
 
             var backwards = ZInput.GetButtonDown("JoyTabLeft");
             var forwards = ZInput.GetButtonDown("JoyTabRight");
             if (!backwards && !forwards) return false;
 
             var order = Order(gui);
-            // Boxed ints compare by value in Contains and IndexOf, so vanilla group indexes are
-            // found in the mixed list; an active group missing from the order counts as the
-            // inventory.
-            var current = (object)_active ?? (order.Contains(gui.ActiveGroup) ? gui.ActiveGroup : InventoryGroup);
+            // Tabbing is taken over from every vanilla group in the order, not just the player
+            // grid, so the panels can be reached from the chest, skills and crafting groups too.
+            // With neither a panel nor a group of the order focused (such as a chest group still
+            // active after the chest closed), tabbing is left to the game.
+            var vanilla = FocusedVanillaGroup(gui, order);
+            if (_active == null && vanilla < 0) return false;
+
+            // Boxed ints compare by value in IndexOf, so the vanilla group index is found in the
+            // mixed list.
+            var current = (object)_active ?? vanilla;
             // For example, with no chest open and every panel shown, the order is quiver, food
             // bag, inventory, equipment, skills, crafting, so tabbing right from the inventory at
-            // index 2 reaches the equipment panel at index 3. If both buttons are down, forwards
-            // wins.
+            // index 2 reaches the equipment panel at index 3, and tabbing left from skills at
+            // index 4 reaches it as well. If both buttons are down, forwards wins.
             var index = order.IndexOf(current) + (forwards ? 1 : -1);
             if (index < 0 || index >= order.Count) return true; // at the end of the run: skip the vanilla handling as well
             Focus(gui, order[index], true);
@@ -107,7 +130,8 @@
     {
         /// <summary>
         /// A Harmony prefix returning false skips the original, so the vanilla gamepad update is
-        /// skipped whenever HandleTabs claims the input.
+        /// skipped whenever HandleTabs claims the input: a tab press while a panel or any group
+        /// in the tab order has focus.
         /// </summary>
         static bool Prefix(InventoryGui __instance) => !GamepadGroups.HandleTabs(__instance);
     }
